When a network test waits in vain, all it says is which wait failed. Nothing tells what this game or the second program had on screen, so the cause has to be guessed. If the second program has died, a wait on it still goes on for the full minute. Scripts also cannot wait directly for something the second program prints. They should be able to, stop at once with its exit code when that program is gone, and report what each machine last showed. It should also be possible to ask whether the second program's latest frame holds a text. Existing scripts must behave as before.

The script is a queue of commands, actions and conditions, and a condition is stored as a pair of words and a function. When `ReadLine` meets one that is false, it notes the time, sleeps five milliseconds and hands the game a short wait so that it runs on. After sixty seconds it throws a `TimeoutException` whose text is "waited in vain for: " and the words of the wait. That is all the information a failed network test leaves behind, although the script holds everything the game has printed in its own `Output`.

The second gap concerns the other program. A test can already wait on it by writing a condition over its `Output`, but the pair in the queue has no idea that the condition hangs on a process. If that process is gone, the condition can never come true, and the script still spends the whole sixty seconds before it gives up. The message then reads exactly as it would for a program that is alive but slow.

So the missing thing is a link between a wait and the program it depends on. I replace the pair with a small private `Wait` class that carries the words, the condition and an optional `OtherProgram`. A third field on a nested class reads better than a longer generic pair with `Key` and `Value`, and nothing outside `Script` touches the queue entries, since `m_items` is private.

I considered attaching the second program to the whole script, so that every later wait would watch it. That is less typing, but it goes wrong for a test that closes the second program on purpose and then waits for this game to notice. Such a wait must not fail because the program ended, and asking a disposed process about itself would throw. Naming the program on each wait keeps that choice with the test, so `Until` gets an overload with a third parameter, and the two-argument form passes null.

For the common case I add `UntilShownBy`, the counterpart of `UntilShown`. It takes the program and a text and looks through all the program has printed so far, just as `UntilShown` does for this game. The tests already start the second program with commands such as "wait 1\npad A\nwait 3\n", and waiting for a text it prints is the natural next step in such a script.

Looking through everything printed has a known limit: a text that appeared once satisfies every later wait for it. `Script` has `Showing` for that, which looks only from the last "--- frame " onwards, while `OtherProgram` offers only the whole output. I give it a `Showing` too. Take the output "--- frame 1", "Lobby", "--- frame 2", "Game". A search of the whole output finds "Lobby", whereas `Showing("Lobby")` is false and `Showing("Game")` is true. The second program is the same game, so it probably marks its frames in the same way.

Both `Showing` methods should share one reading of where the last frame starts, so that goes into a private `LastFrame` helper, which returns null when there is no frame. The null matters: at present `Showing` is false without any frame, even for an empty text, and an empty string in its place would turn that into true. I also keep the plain `IndexOf` on the text rather than switching to `Contains`, because the two compare strings by different rules and this game's `Showing` should answer as it does today.

Detecting the end of the program has a race in it. Its output is probably gathered by a background reader, so the process can be gone while its last lines are still on their way. If the script looked at the condition first and at the process second, it could report a failure although the awaited text was about to arrive. `Ended` therefore calls the parameterless `WaitForExit` once `HasExited` is true, which also waits for redirected output to be read to its end.

The order in `ReadLine` follows from that. It asks whether the program has ended first, then evaluates the condition, and only then throws if the program had ended. A program that prints the awaited text and exits straight away thus still satisfies the wait. The condition is still evaluated once per call, which matters because a condition may pump a session or take a packet as it runs.

Suppose a script waits for the second program to show "Lobby" and that program has exited with code 134 without printing it. With a condition written over `Output` today, the script goes on for sixty seconds and then says "waited in vain for: " with whatever words the test chose. With `UntilShownBy`, the first look at the wait throws an `InvalidOperationException` beginning "the second program ended with code 134 before: the second program shows Lobby", followed by both screens. I use a different exception type from the timeout because no time has run out.

For a wait that does time out, the exception stays a `TimeoutException` and its text still begins with the same words. What follows is new: a line "this game shows:" and the last frame, and, when the wait names a second program, "the second program shows:" with its own. This applies to the two-argument `Until` and to `UntilShown` as well, so every existing script gains the first half. Anyone comparing the whole message for equality would notice, though a prefix check would still hold.

A program can fail before its first frame, and then whatever it did print is the most useful thing to have. `LastShown` therefore falls back to the whole output when no frame has been printed, and to "(nothing)" when the output is blank. The last frame of the second program may be caught half printed if it is still running. For a report that is acceptable, and for a repeated `Showing` it only means that the next look decides.

I deliberately do not feed the second program while a script waits on it. It plays only the commands it has been sent, and pushing a short wait at it on every pass could pile up input if it stopped reading. A test that needs it to run on can send a longer wait beforehand through `Send`. The sixty seconds also stay as they are, since a living program may simply be slow to start.

Tests should pin down four things. A wait on a program that has ended must throw promptly with the exit code, and one whose text was printed just before the end must pass. A timed-out wait must keep its opening words and carry the last frame. `Showing` on the second program must ignore earlier frames. Scripts that use only the present methods should need no change at all, because their signatures stay and a wait without a program never asks about one.

@@ -34,9 +34,25 @@
         }
 
         /// <summary>Input commands, actions and conditions, in order. While a condition is false the
-        /// game runs on at about real time (a frame every few milliseconds).</summary>
+        /// game runs on at about real time (a frame every few milliseconds). A wait that fails
+        /// tells what was last shown.</summary>
         public class Script : TextReader
         {
+            /// <summary>A condition, the words for it, and the second program it hangs on (or null).</summary>
+            class Wait
+            {
+                public readonly string What;
+                public readonly Func<bool> Condition;
+                public readonly OtherProgram Other;
+
+                public Wait(string a_what, Func<bool> a_condition, OtherProgram a_other)
+                {
+                    What = a_what;
+                    Condition = a_condition;
+                    Other = a_other;
+                }
+            }
+
             readonly Queue<object> m_items = new Queue<object>();
             public readonly StringWriter Output = new StringWriter();
 
@@ -55,7 +71,14 @@
 
             public Script Until(string a_what, Func<bool> a_condition)
             {
-                m_items.Enqueue(new KeyValuePair<string, Func<bool>>(a_what, a_condition));
+                return Until(a_what, a_condition, null);
+            }
+
+            /// <summary>Waits for something that hangs on the second program: fails at once when
+            /// that program has ended and the condition is still false.</summary>
+            public Script Until(string a_what, Func<bool> a_condition, OtherProgram a_other)
+            {
+                m_items.Enqueue(new Wait(a_what, a_condition, a_other));
                 return this;
             }
 
@@ -65,12 +88,17 @@
                 return Until("the game shows " + a_text, () => Output.ToString().Contains(a_text));
             }
 
+            /// <summary>Waits until the second program has printed the text. It plays only the
+            /// commands it was sent, so send it enough of them first.</summary>
+            public Script UntilShownBy(OtherProgram a_other, string a_text)
+            {
+                return Until("the second program shows " + a_text, () => a_other.Output.Contains(a_text), a_other);
+            }
+
             /// <summary>True when the last frame the game printed holds the text.</summary>
             public bool Showing(string a_text)
             {
-                string l_all = Output.ToString();
-                int l_last = l_all.LastIndexOf("--- frame ");
-                return l_last >= 0 && l_all.IndexOf(a_text, l_last) >= 0;
+                return LastFrameHolds(Output.ToString(), a_text);
             }
 
             public override string ReadLine()
@@ -86,21 +114,41 @@
                         ((Action)l_item)();
                         continue;
                     }
-                    KeyValuePair<string, Func<bool>> l_wait = (KeyValuePair<string, Func<bool>>)l_item;
-                    if (l_wait.Value())
+                    Wait l_wait = (Wait)l_item;
+                    // Asked before the condition: the output of an ended program is complete by then.
+                    bool l_ended = l_wait.Other != null && l_wait.Other.Ended;
+                    if (l_wait.Condition())
                     {
                         m_items.Dequeue();
                         m_start = DateTime.MinValue;
                         continue;
                     }
+                    if (l_ended)
+                        throw new InvalidOperationException("the second program ended with code "
+                            + l_wait.Other.ExitCode + " before: " + l_wait.What + Report(l_wait));
                     if (m_start == DateTime.MinValue)
                         m_start = DateTime.UtcNow;
                     if (DateTime.UtcNow - m_start > TimeSpan.FromSeconds(60))
-                        throw new TimeoutException("waited in vain for: " + l_wait.Key);
+                        throw new TimeoutException("waited in vain for: " + l_wait.What + Report(l_wait));
                     Thread.Sleep(5);
                     return "wait 0.01";
                 }
                 return null;
+            }
+
+            /// <summary>What the machines of a failed wait last showed, to follow its message.</summary>
+            string Report(Wait a_wait)
+            {
+                StringBuilder l_report = new StringBuilder();
+                l_report.AppendLine();
+                l_report.AppendLine("this game shows:");
+                l_report.AppendLine(LastShown(Output.ToString()));
+                if (a_wait.Other != null)
+                {
+                    l_report.AppendLine("the second program shows:");
+                    l_report.AppendLine(LastShown(a_wait.Other.Output));
+                }
+                return l_report.ToString();
             }
 
             DateTime m_start = DateTime.MinValue;
@@ -149,6 +197,31 @@
                 m_process.StandardInput.Flush();
             }
 
+            /// <summary>True when the last frame the program printed holds the text.</summary>
+            public bool Showing(string a_text)
+            {
+                return LastFrameHolds(Output, a_text);
+            }
+
+            /// <summary>True once the program is gone; Output then holds all it printed.</summary>
+            public bool Ended
+            {
+                get
+                {
+                    if (!m_process.HasExited)
+                        return false;
+                    // Without a time limit this also waits for the last of the redirected output.
+                    m_process.WaitForExit();
+                    return true;
+                }
+            }
+
+            /// <summary>The exit code, once the program has ended.</summary>
+            public int ExitCode
+            {
+                get { return m_process.ExitCode; }
+            }
+
             public string Output
             {
                 get { lock (m_output) return m_output.ToString(); }
@@ -161,6 +234,27 @@
                     m_process.Kill();
                 m_process.Dispose();
             }
+        }
+
+        /// <summary>The output from the start of its last frame on, or null before the first frame.</summary>
+        static string LastFrame(string a_output)
+        {
+            int l_last = a_output.LastIndexOf("--- frame ");
+            return l_last >= 0 ? a_output.Substring(l_last) : null;
+        }
+
+        static bool LastFrameHolds(string a_output, string a_text)
+        {
+            string l_frame = LastFrame(a_output);
+            return l_frame != null && l_frame.IndexOf(a_text) >= 0;
+        }
+
+        /// <summary>The last frame for a report; before the first frame, whatever was printed.</summary>
+        static string LastShown(string a_output)
+        {
+            if (string.IsNullOrWhiteSpace(a_output))
+                return "(nothing)";
+            return LastFrame(a_output) ?? a_output;
         }
 
         /// <summary>Sends a message of the game's kind: the kind, then ints and strings.</summary>
